Closing the transactions setup form goes wrong when its own close handlers act on the form. A handler that asks the form to close while it is already closing starts the whole sequence again, so handlers and the base close run twice, or without end. A post handler attached only once closing has begun, when no handler was attached before, fails with a null reference after the form has closed.

Each close should run its steps once. A close requested meanwhile should return at once and leave the running one to finish. Late post handlers should work normally, and a failed close must remain repeatable.

The close sequence in closeInternal is a fixed order: pre handlers, then the number sequence handler if the form created one, then base.close, then post handlers. That order is fine. What the code does not allow for is that the steps in the middle run foreign code. A handler receives an argument object built from the form, so it can plausibly reach the form and call close on it, or attach another handler. Both are ordinary things for an extension to do, and the present lines do not cope with the first, nor with a late post handler when no handler was attached at the start.

The first problem is re-entry. Nothing in closeInternal records that it is already running. If a pre handler calls close, the call arrives at closeInternal again, either directly or through the wrappers, and the sequence starts from the top with the pre handlers. A handler that always makes that call never gets out of the recursion. One that guards itself does get out, but the form has then been through everything twice.

Take one pre handler that calls close the first time it is invoked and does nothing the second time, plus one post handler and no wrappers. Today the outer run calls the pre handler, which starts an inner run. The inner run calls the pre handler again, then base.close, then the post handler. Control returns to the outer run, which calls base.close and the post handler once more. That is two calls of each. With a running marker, the nested close returns immediately and the outer run carries on, so each is called once.

The second problem is the argument object. It is created only if closePreHandlers or closePostHandlers is non-null at the start, yet closePostHandlers is read again after base.close. Suppose both are null at the start and something attaches a post handler while base.close runs. The second check passes, xppPrePostArgs still holds its default of null, and setCalledWhen throws a NullReferenceException. The form has already been through base.close by then, so the user sees an error about a close that worked. In the new code the object is created at that point, marked as Post and handed to the handler.

For re-entry I use an instance field, closeSequenceRunning, which closeInternal sets just before its try block and clears in the finally. It has to be per instance, because one setup form closing says nothing about another. Clearing it in the finally matters as much as setting it: if a handler or base.close throws, the user must be able to try again, and a marker left at true would turn every later close into a silent no-op. I clear it as the first statement there, so a failure in leaving the publisher scope cannot keep it set.

The check belongs in both methods. The one in closeInternal is the real protection, since the form's code also calls closeInternal directly on an instance, probably at the end of the wrapper chain. On its own it would still let a nested close walk all the wrappers again before being turned away, and their code would run a second time around an inner call that does nothing. So close checks the marker before it looks at the wrapper list. I considered having close set the marker instead, but then the closeInternal call that the wrappers eventually make would be refused and the form would never close.

This has a limit I accept. The marker covers the sequence inside closeInternal, so a wrapper that calls close in its own code, before or after passing control on, behaves as it does now. The complaint is about handlers, and treating the wrapper walk as part of the running close would need a second state to tell the legitimate inner call from a repeated one.

For the argument object, the alternative is to create it unconditionally at the start. That is simple, but it gives up the present saving for forms with no handlers at all. I would rather create it where it is first needed: before the pre handlers if there are any, otherwise just before the post handlers. When pre handlers have run, the post handlers still receive the same object, so anything that relies on sharing it keeps working. With only a post handler attached from the start, the object is now built after base.close instead of before. Its constructor probably just keeps the reference to the form, which is worth confirming.

One consequence is visible to handler authors. A pre handler that calls close during the sequence gets control back before the form has closed, whereas today the nested run has finished by then. That is inherent in running each step once, and a handler that needs the closed state should be a post handler. The comment at the top of the file needs to say this, because it describes close as always routing onward.

Tests should count calls for a pre handler and a post handler that each call close, with and without wrappers, and expect one run of every step. A further case attaches the first post handler during base.close and checks that it receives a non-null argument marked Post. Another makes a pre handler throw once, expects the exception to surface, and then closes again successfully. The last one checks that pre and post handlers present from the start still share one argument object.

@@ -2,6 +2,8 @@
  * Closes the form. The public close routes through the CoC helper when wrappers exist and calls
  * closeInternal directly otherwise. closeInternal runs the pre handlers, lets the number sequence
  * handler close if one was created, calls base.close and then the post handlers.
+ * Each of these steps runs once per close: a close asked for while closeInternal is running
+ * returns at once, before the form has closed, and the running one finishes the work.
  */
 using System.Collections.Generic;
 
@@ -17,22 +19,28 @@
 
     public partial class MPTransactionsSetup
     {
+        // True while closeInternal is running, so that a close asked for by one of its own handlers
+        // is left to the run already under way.
+        private bool closeSequenceRunning;
+
         public void closeInternal()
         {
+            if (closeSequenceRunning)
+            {
+                return;
+            }
+
             bool forcedCoCScope = false;
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
+            closeSequenceRunning = true;
             try
             {
                 forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.close", 1, "Brivanor");
-                // The handler argument object is only created when a pre or post handler is
-                // attached.
-                if (closePreHandlers != null || closePostHandlers != null)
+                // The handler argument object is only created once a handler needs it.
+                if (closePreHandlers != null)
                 {
                     xppPrePostArgs = new XppPrePostArgs(this);
-                    if (closePreHandlers != null)
-                    {
-                        closePreHandlers(xppPrePostArgs);
-                    }
+                    closePreHandlers(xppPrePostArgs);
                 }
 
                 // The handler is closed only if numberSeqFormHandler created it during this form
@@ -45,14 +53,12 @@
                 // base.close runs after the handler has closed, so the handler still has access to
                 // the form while it does so.
                 base.close();
-                if (closePostHandlers != null)
-                {
-                    xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    closePostHandlers(xppPrePostArgs);
-                }
+                runClosePostHandlers(xppPrePostArgs);
             }
             finally
             {
+                // Cleared on failure too, so that the form can be closed again after an exception.
+                closeSequenceRunning = false;
                 if (forcedCoCScope)
                 {
                     ManagedSessionState.LeavePublisherScope("form:MPTransactionsSetup.close", 1, "Brivanor");
@@ -60,9 +66,32 @@
             }
         }
 
+        // Runs the post handlers with the argument object of the pre handlers. It is created here
+        // when there is none yet, which includes a post handler attached during the close.
+        private void runClosePostHandlers(XppPrePostArgs xppPrePostArgs)
+        {
+            if (closePostHandlers == null)
+            {
+                return;
+            }
+
+            if (xppPrePostArgs == null)
+            {
+                xppPrePostArgs = new XppPrePostArgs(this);
+            }
+            xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            closePostHandlers(xppPrePostArgs);
+        }
+
         [DebuggerHidden]
         public override void close()
         {
+            // Checked before the wrappers, so that a nested close does not run them again.
+            if (closeSequenceRunning)
+            {
+                return;
+            }
+
             #region Execute wrappers
             // Without wrappers, closeInternal runs directly and no call stack is created.
             if (MPTransactionsSetupCoCHelper.closeList.Count <= 0)
